The settings, run-program and call-log tests work on one shared backend store, but they do not all leave it as they found it. The settings test ends with the external-numbers choice reversed on the server. A run-program rule stays behind if a check fails early, and the call-log view model keeps listening if a page read throws. Each of these tests should put back what it changed, pass or fail. The tests should also check what they only assume today: that a cancelled setting never reaches the server, and that a deleted rule is really gone there.

The header comment says these tests run against an in-memory store held by a shared ProgramFixture, and that calendar events and call records are removed again in finally blocks. That promise covers two kinds of data. The settings test and the run-program test also write to the same store, and neither has a finally block. What they leave behind then depends on how far they get, and a later test can start from a different state.

The settings test is the clearest case, because it leaves a trace even when it passes. It reads the current choice into shown, saves the opposite, and checks that the store holds the opposite as text. The second round changes the value and cancels, which by the test's own assertion returns the view model to !shown. Nothing then saves shown again, so a green run leaves the employee's stored setting reversed.

With concrete values: suppose ShowExternalNumbers starts as false, so shown is false. Today the save puts "True" in the store, the cancel returns the view model to true, and the test ends with "True" still stored. With the restore in place, the same steps run, then the finally block loads the settings, sets the value to false and saves, and the store ends at "False". If the test ran twice against one store, the present lines would exercise opposite directions on the two runs, while the new ones start from the same place each time.

I want the restore to go through the view model and not write into the settings tree. StoredSetting finds a value by walking that tree, and I could assign to the setting it finds, but the view model would still hold the reversed value. Loading, assigning and executing SaveAndCloseCommand is the path the test already trusts for the first save, and it keeps both sides in step.

The holiday flag needs the same care. Today it is read partway through the second round, inside what becomes the try block, so the finally block could not see it. If cancelling were broken, ShowHolidays would stay reversed and my restoring save might even store it. So I read the flag once after the first load, use it for the cancel check, and assign it again in the finally block. The cancel assertion then compares with the flag from the start of the test, which is slightly stricter, since it also notices a save that disturbs the flag.

Inside the finally block I wait for the stored value but do not assert on it. An assertion thrown from there would replace the exception that made the test fail, and the useful message would be lost. After the try statement, though, I can assert that the store holds shown.ToString(). That line is reached only when the body has passed, so it hides nothing, and it gives the test a new case: switching the choice back is saved as well as switching it over.

The cancel round has a gap of its own. It checks only the view model, so a cancel that restored the screen but had already sent the changed value would pass. Reading the store right after that wait and expecting (!shown).ToString() closes most of the gap. It is a single read, so a write arriving much later would slip through. I accept that, because waiting a fixed time for something not to happen makes a test slow without making it certain.

The run-program test has two weaknesses. It deletes its rule at the end by setting Tombstone and calling SaveDTO, but that code is reached only if the lookup with Single and the Assert.Contains both succeed. It also never looks at the outcome of the deletion: after the second save it awaits GetRunPrograms and stops. If SaveDTO dropped the tombstone, the test would still pass and a live rule would remain.

Take a rule "Open ticket" that reaches the store with the wrong CompanyID, say 2. Under the present lines Assert.Contains throws, the tombstone is never set, and the rule stays live for whatever runs next. Under the new lines the same assertion throws with the same message, but the finally block finds the live record, marks it deleted and reads the run programs again. On a good run the rule is tombstoned through the handler, the new check sees no live record of that name, and the finally block has nothing left to mark.

To express this I add a small helper beside StoredSetting that returns the stored rules of a given name with no Tombstone, taken under the Gate lock. It treats a record that has been removed and a record that is kept with a tombstone alike, so the test does not depend on which of the two the store does. It relies on Tombstone being nullable on RunProgramDTO, which is probably so given how the test assigns it, but that has to be confirmed by compiling. The helper returns a list, so nothing enumerates the store's collection after the lock is released.

For the cleanup I set the tombstone on the stored records themselves. Going through SaveDTO again would lean on the very call that may have just failed. Removing entries from Records would need to know what kind of collection it is, and the present code only ever enumerates it. The finally block takes Gate and calls the helper, which takes it again; a C# lock can be re-entered by the same thread, so that is safe. The await stays outside the lock, as the language requires.

I do not assert that the view model's RunPrograms list drops the rule after the re-read. That list is probably refreshed by GetRunPrograms, but how and when has to be checked first, and a guess there could make the test unreliable. The server side is what the deletion is about, and polling with ProgramFixture.Wait allows for a save that arrives a little later.

The call-log test already removes its records in a finally block, but it unregisters the view model in the body, after the two page reads. If ReadPage throws, reflection passes the failure on, the unregister is skipped, and the view model stays registered with Messenger.Default. Declaring log before the try and unregistering it in the finally block covers that. The guard for null is needed because the constructor itself runs inside the try. The page count and the 32 distinct IDs are checked exactly as before, and the view model simply stays registered while those two checks run.

The header comment has to change with this, since it names only calendar events and call records. No existing check is loosened. What the tests newly pin down is that a cancelled change leaves the stored text alone, that the original choice is stored again at the end, and that a tombstoned rule has no live record on the server. To try the cleanup by hand, I would temporarily break one expectation in each of the three tests and confirm that the others still behave the same.

@@ -4,7 +4,8 @@
  * then read the store under its Gate lock to see what reached the server, or poll with
  * ProgramFixture.Wait for results that arrive later. Private members such as GetCalendars,
  * ReadPage and the Extension setter are reached through reflection. Calendar events and call
- * records a test adds are removed again in finally blocks.
+ * records a test adds are removed again in finally blocks, and settings and run-program rules are
+ * put back there too, so a failing test does not change what the next one starts from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,16 @@
                 return program.Backend.Store.Settings.TryGetValue(101, out var root) ? Find(root, name)?.Value : null;
         }
 
+        /// <summary>
+        /// The run-program rules of that name which the server holds and which are not marked
+        /// deleted. The list is a copy, so it can be used after the store's lock is released.
+        /// </summary>
+        private List<RunProgramDTO> LiveRules(string name)
+        {
+            lock (program.Backend.Store.Gate)
+                return program.Backend.Store.Records.OfType<RunProgramDTO>().Where(r => r.Name == name && r.Tombstone == null).ToList();
+        }
+
         [Fact]
         public void SaveStoresTheSettingsOnTheServerAndCancelRestoresThem()
         {
@@ -58,20 +69,37 @@
             settings.LoadData();
             // If the property is nullable, comparing with true counts null as false.
             bool shown = settings.Settings.EmployeeSetting.ShowExternalNumbers == true;
-            settings.Settings.EmployeeSetting.ShowExternalNumbers = !shown;
-            settings.SaveAndCloseCommand.Execute(null);
-            // The store keeps the value as text, so it is compared with bool.ToString(), which
-            // gives True or False.
-            Assert.True(ProgramFixture.Wait(() => StoredSetting("ShowExternalNumbers") == (!shown).ToString()));
-
-            // Second round: both values are changed and then cancelled, so the view model must
-            // return to !shown, saved above, and to the holiday flag it had before.
-            settings.LoadData();
-            settings.Settings.EmployeeSetting.ShowExternalNumbers = shown;
             bool holidays = settings.ShowHolidays;
-            settings.ShowHolidays = !holidays;
-            settings.CancelCommand.Execute(null);
-            Assert.True(ProgramFixture.Wait(() => settings.Settings.EmployeeSetting.ShowExternalNumbers == !shown && settings.ShowHolidays == holidays));
+            try
+            {
+                settings.Settings.EmployeeSetting.ShowExternalNumbers = !shown;
+                settings.SaveAndCloseCommand.Execute(null);
+                // The store keeps the value as text, so it is compared with bool.ToString(), which
+                // gives True or False.
+                Assert.True(ProgramFixture.Wait(() => StoredSetting("ShowExternalNumbers") == (!shown).ToString()));
+
+                // Second round: both values are changed and then cancelled, so the view model must
+                // return to !shown, saved above, and to the holiday flag it had at the start.
+                settings.LoadData();
+                settings.Settings.EmployeeSetting.ShowExternalNumbers = shown;
+                settings.ShowHolidays = !holidays;
+                settings.CancelCommand.Execute(null);
+                Assert.True(ProgramFixture.Wait(() => settings.Settings.EmployeeSetting.ShowExternalNumbers == !shown && settings.ShowHolidays == holidays));
+                // The cancelled value must not have reached the server either.
+                Assert.Equal((!shown).ToString(), StoredSetting("ShowExternalNumbers"));
+            }
+            finally
+            {
+                // The original choices are saved again for the tests that follow. The wait is not
+                // asserted here, since that would hide the failure that led to this block.
+                settings.LoadData();
+                settings.Settings.EmployeeSetting.ShowExternalNumbers = shown;
+                settings.ShowHolidays = holidays;
+                settings.SaveAndCloseCommand.Execute(null);
+                ProgramFixture.Wait(() => StoredSetting("ShowExternalNumbers") == shown.ToString());
+            }
+            // Reached only when the checks above passed: switching back is saved as well.
+            Assert.Equal(shown.ToString(), StoredSetting("ShowExternalNumbers"));
         }
 
         [Fact]
@@ -143,16 +171,28 @@
             runPrograms.Uri = "http://127.0.0.1/ticket?n=<%CallerNumber%>";
             runPrograms.ScopeType = ScopeType.Personal;
 
-            await runPrograms.SaveEdit();
-
-            global::Models.RunProgram saved = runPrograms.RunPrograms.Single(r => r.Name == "Open ticket");
-            lock (program.Backend.Store.Gate)
-                Assert.Contains(program.Backend.Store.Records.OfType<RunProgramDTO>(), r => r.Name == "Open ticket" && r.EmployeeID == 101 && r.CompanyID == 1);
-            // Setting a tombstone and saving again marks the rule deleted on the server; the run
-            // programs are then read again from it.
-            saved.DTO.Tombstone = DateTime.Now;
-            program.Global.CurrentContext.CommunicatorHandler.SaveDTO(saved.DTO);
-            await program.Global.CurrentContext.CommunicatorHandler.GetRunPrograms();
+            try
+            {
+                await runPrograms.SaveEdit();
+
+                global::Models.RunProgram saved = runPrograms.RunPrograms.Single(r => r.Name == "Open ticket");
+                lock (program.Backend.Store.Gate)
+                    Assert.Contains(program.Backend.Store.Records.OfType<RunProgramDTO>(), r => r.Name == "Open ticket" && r.EmployeeID == 101 && r.CompanyID == 1);
+                // Setting a tombstone and saving again marks the rule deleted on the server, so no
+                // live rule of that name may be left there.
+                saved.DTO.Tombstone = DateTime.Now;
+                program.Global.CurrentContext.CommunicatorHandler.SaveDTO(saved.DTO);
+                Assert.True(ProgramFixture.Wait(() => LiveRules("Open ticket").Count == 0));
+            }
+            finally
+            {
+                // A rule that a failed step left live is marked deleted in the store itself; the
+                // run programs are then read again from the server.
+                lock (program.Backend.Store.Gate)
+                    foreach (var rule in LiveRules("Open ticket"))
+                        rule.Tombstone = DateTime.Now;
+                await program.Global.CurrentContext.CommunicatorHandler.GetRunPrograms();
+            }
         }
 
         [Fact]
@@ -164,10 +204,11 @@
             lock (program.Backend.Store.Gate)
                 for (int i = 1; i <= 30; i++)
                     program.Backend.Store.CDRs.Add(new CDR { ID = 1000 + i, CompanyID = 1, Src = "+4540000" + (100 + i), Dst = "201", Starttime = DateTime.Now.AddMinutes(-i), Status = "ANSWERED" });
+            CallHistoryViewModel log = null;
             try
             {
                 // The lists are filled through the WPF dispatcher, which Mono lacks: the pages are read as the view model reads them.
-                var log = new CallHistoryViewModel(program.Global);
+                log = new CallHistoryViewModel(program.Global);
                 // Extension has no public setter, so it is written through reflection before any
                 // page is read.
                 typeof(CallHistoryViewModel).GetProperty("Extension").SetValue(log, "201");
@@ -177,9 +218,6 @@
                 // records the first did not.
                 var first = (List<CallHistoryItem>)readPage.Invoke(log, new object[] { 0 });
                 var second = (List<CallHistoryItem>)readPage.Invoke(log, new object[] { 0 });
-                // Dropping the view model's Messenger registrations stops it reacting to messages
-                // sent by later tests.
-                Messenger.Default.Unregister(log);
 
                 // The first read returns a full page of PageSize records.
                 Assert.Equal(CallHistoryViewModel.PageSize, first.Count);
@@ -187,6 +225,11 @@
             }
             finally
             {
+                // Dropping the view model's Messenger registrations stops it reacting to messages
+                // sent by later tests, also when a page read throws. It is null only if its
+                // constructor failed.
+                if (log != null)
+                    Messenger.Default.Unregister(log);
                 // Every added record has an ID above 1000, so this removes all of them.
                 lock (program.Backend.Store.Gate)
                     program.Backend.Store.CDRs.RemoveAll(c => c.ID > 1000);
